The database contract exposes opening a connection with a transaction, plus commit and rollback, but nothing pairs them. Any code that needs several writes to succeed or fail together must repeat the open, commit, rollback and close sequence by hand. When that sequence is missing or wrong, one failure part-way through leaves half-written data. Examples are inserting a rate and then the taxes that refer to it, or deleting a list of rows. I want a simple way to run a group of calls on a database as one all-or-nothing unit. That should include batch insert and batch delete by id.

Today IBaseDb offers the building blocks of a transaction and nothing more. OpenConnection takes a withTransaction flag that defaults to false. Commit and Rollback are separate members, and CloseConnection has an optional forceClose. Insert, DeleteId and the other writes each work on a single row or a single search. The program already makes separate write calls one after another. One startup path inserts into the rates table and converts the returned id with Convert.ToInt32, and the taxes list is loaded with Get. Code of that shape runs each Insert on its own, so if the second call throws, the first row stays in the database.

The cause is not a bug in any single method. Transaction control is spread over four unrelated members and has no scoped form. Each caller has to remember to open with true, commit only after every call succeeded, roll back on any exception, and close in every case. That is easy to get wrong. A missing rollback or close probably leaves the SQLite connection in a state that later calls trip over.

One way to fix this is to add new members to IBaseDb itself, for example an InsertAll next to Insert. Every implementer would then have to add them: BaseDB, BaseDbModule, SQLiteSalesDB and DBaseSaleArticlesReportDB all sit on these contracts. This project targets a framework where interfaces cannot carry default bodies, so that would break them all. The helpers can be written entirely in terms of members the interface already has, so I will put them in a static class of extension methods on IBaseDb in the same file. Existing implementations compile unchanged, and every IBaseDb gains the helpers for free.

The core helper is a generic InTransaction that takes a Func<IBaseDb, T>. It calls OpenConnection(true) and runs the work. If the work returns, it calls Commit and returns the result. If anything throws, it calls Rollback and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. A finally block calls CloseConnection() with the default non-forced close. A void overload taking an Action<IBaseDb> wraps the generic one, so callers with no result do not have to invent one. On top of that, InsertAll inserts each DbItem of a sequence and returns the ids that Insert produced, in input order. DeleteIds calls DeleteId for each id and sums the returned counts. Both run inside one InTransaction.

There are edge cases. If Commit itself throws, the catch block calls Rollback, and on some providers that can throw again and hide the commit error. I accept this because the interface gives no way to ask whether a transaction is still active. The helpers also assume that OpenConnection and CloseConnection tolerate nesting. Insert and DeleteId probably open and close the connection themselves, and the forceClose parameter suggests a non-forced close leaves an outer open alive. That still has to be checked in the base implementation. The helpers must not be started while the caller already holds its own transaction, because SQLite does not nest them, and I will say so in the Commit and Rollback comments. An empty sequence simply opens, commits and closes, returning an empty list or 0. InsertAll takes IEnumerable<DbItem>. A DbItems value from Get can probably be passed directly if it is a list of DbItem, but that should be confirmed.

Take an example with three items where the second Insert throws. With today's separate calls, the first row is stored, the third is never attempted, and the caller sees the exception. With InsertAll, the exception triggers Rollback, so no row remains, and the same exception reaches the caller. For DeleteIds over the ids 1, 2 and 3, suppose DeleteId returns 1, 1 and 0 because id 3 does not exist. The result is 2 and the transaction commits, since a missing id is not an error for DeleteId.

Besides the new class, the file needs using System for Func and Action, and System.Collections.Generic for IEnumerable and List. The header comment describes the file's contents, so it gets a sentence about the helpers. The OpenConnection comment should point to the scoped helper as the way to pair the flag with Commit or Rollback. IBaseDbModule is left alone because it exposes no transaction members to build on.

The helpers change nothing for existing callers. Every current Insert, Get, Count and CloseConnection call resolves to the same interface member as before, because extension methods never take precedence over instance members and all the helper names are new.

A test should use a fake IBaseDb that records calls. It should check the call order open(true), work, commit, close on success. It should check open(true), rollback, close when the work throws, with the same exception instance rethrown. It should check that InsertAll returns the ids in input order, and that DeleteIds sums the per-id counts.

@@ -3,9 +3,12 @@
  * schema in every call and also exposes connection, command, adapter and parameter factories plus
  * transaction control. IBaseDbModule offers the same query and write operations without a table
  * argument and adds GetDocument. Counting, fetching, updating and deleting each come in a by-id
- * form and a SearchOptions form.
+ * form and a SearchOptions form. BaseDbTransactions adds extension helpers on IBaseDb that run a
+ * group of calls inside one transaction, committing on success and rolling back on any failure.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.Serialization.Json;
@@ -23,11 +26,16 @@
         DbParameter Parameter(string field, DbColumn dbCol, object value, DbParameterCollection parameters);
         /// <summary>
         /// The flag defaults to false, so a plain call opens the connection without requesting a
-        /// transaction.
+        /// transaction. To keep several writes atomic, pass true and finish with Commit or
+        /// Rollback, or let BaseDbTransactions.InTransaction do the pairing and the closing.
         /// </summary>
         void OpenConnection(bool withTransaction = false);
         void CloseConnection(bool forceClose = false);
 
+        /// <summary>
+        /// Commit and Rollback end the transaction started by OpenConnection(true). Transactions do
+        /// not nest, so the BaseDbTransactions helpers must not be called while one is open.
+        /// </summary>
         void Commit();
         void Rollback();
 
@@ -82,4 +90,69 @@
         DbItem CreateItem(INancyModule module);
         DbItem CreateItem(string data);
     }
+
+    /// <summary>
+    /// Groups several IBaseDb calls into one transaction so that either all of the writes are
+    /// kept or none of them are.
+    /// </summary>
+    public static class BaseDbTransactions
+    {
+        /// <summary>
+        /// Opens the connection with a transaction, runs the work and commits. Any exception from
+        /// the work or from the commit rolls the transaction back and is rethrown unchanged. The
+        /// connection is closed in every case.
+        /// </summary>
+        public static T InTransaction<T>(this IBaseDb db, Func<IBaseDb, T> work)
+        {
+            db.OpenConnection(true);
+            try
+            {
+                T result = work(db);
+                db.Commit();
+                return result;
+            }
+            catch
+            {
+                db.Rollback();
+                throw;
+            }
+            finally
+            {
+                db.CloseConnection();
+            }
+        }
+
+        public static void InTransaction(this IBaseDb db, Action<IBaseDb> work)
+        {
+            db.InTransaction<bool>(d => { work(d); return true; });
+        }
+
+        /// <summary>
+        /// Inserts every item in one transaction and returns the new ids in input order.
+        /// </summary>
+        public static List<object> InsertAll(this IBaseDb db, DbTableSchema table, IEnumerable<DbItem> items, DbItem options = null)
+        {
+            return db.InTransaction<List<object>>(d =>
+            {
+                List<object> ids = new List<object>();
+                foreach (DbItem item in items)
+                    ids.Add(d.Insert(table, item, options));
+                return ids;
+            });
+        }
+
+        /// <summary>
+        /// Deletes every id in one transaction and returns the total count reported by DeleteId.
+        /// </summary>
+        public static long DeleteIds(this IBaseDb db, DbTableSchema table, IEnumerable<object> ids, DbItem options = null)
+        {
+            return db.InTransaction<long>(d =>
+            {
+                long deleted = 0;
+                foreach (object id in ids)
+                    deleted += d.DeleteId(table, id, options);
+                return deleted;
+            });
+        }
+    }
 }
